The two display texts of a postal address, the short street text and the full street line, each put together the street type and street name in their own way. The full line also repeats the rule for labelling staircase and door. Each rule should be stated once so the two texts cannot drift apart. Every address must still read exactly as today, including the spaces left by empty parts.

ToString and ComponerDireccion both begin with the same thing: a street type, a space, and NombreVia. They differ only in which part of TipoVia they take, Descripcion for the first and Codigo for the second. Even so, each spells out the join itself, and they don't treat a missing name the same way in code: ToString replaces a null NombreVia with an empty string, while ComponerDireccion passes it straight to string.Format. The output is the same, because string.Format renders a null argument as empty text, so the explicit check only suggests a difference that isn't there. Inside ComponerDireccion, the test that hides "Esc." when Escalera is empty is written again for "Pta." and Puerta.

I want one private method that joins a given street type text with NombreVia, and one private static method that puts a prefix before a value or returns an empty string when the value is null or empty. Each public method keeps its own choice between Descripcion and Codigo and its own null check on TipoVia, since that choice is the real difference between them. Having ComponerDireccion call ToString would be shorter but wrong, because the line would then show the description instead of the code. Dropping empty parts and joining the rest would be tidier too, but it would change the spacing, and the existing comment describes that spacing as the current result.

With Codigo "C", NombreVia "Mayor", Numero "5", Escalera "B", Piso "2" and Puerta "A", the present format gives "C Mayor, 5 Esc.B 2 Pta.A". Afterwards the street part comes out as "C Mayor", the prefixed parts as "Esc.B" and "Pta.A", and the outer format yields the same line. With Escalera, Piso and Puerta all null, both forms give "C Mayor, 5" followed by three spaces. For ToString, a null TipoVia and a null NombreVia give a single space before and after.

Two details deserve care. The joined street text goes into the outer format as an argument, never as part of the format string, so a brace in NombreVia is still printed literally. ToString names CurrentCulture explicitly today, whereas the shared join relies on the default provider, which is also the current culture; every argument is a string, so nothing depends on it. The comment on NombreVia singles out ComponerDireccion for not replacing null, and that contrast stops making sense once neither method does, so it needs rewording.

DomicilioTerceroDto, DomicilioRegimenAgrarioDto and DomicilioRegimenMarDto derive from this class, so I keep both public signatures as they are and make the helpers private. Tests should pin exact strings, trailing spaces included: a full address, one with only Escalera, one with only Puerta, one with neither, and null TipoVia and NombreVia through both methods. A case where Descripcion and Codigo differ would catch the two being swapped.

@@ -159,8 +159,8 @@
         /// </summary>
         string nombreVia;
         /// <summary>
-        /// NombreVia is printed as-is by both display methods; ComponerDireccion does not swap null
-        /// for empty explicitly, but string.Format still renders null as empty text.
+        /// NombreVia is printed as-is by both display methods; neither swaps null for empty
+        /// explicitly, because string.Format renders null as empty text.
         /// </summary>
         public string NombreVia
         {
@@ -518,9 +518,7 @@
         {
             // For example, a TipoVia with Descripcion "Calle" and a NombreVia of "Mayor" gives
             // "Calle Mayor".
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", 
-                this.TipoVia != null ? this.TipoVia.Descripcion : string.Empty, 
-                this.NombreVia != null ? this.NombreVia : string.Empty);
+            return ComponerVia(this.TipoVia != null ? this.TipoVia.Descripcion : string.Empty);
         }
 
         /// <summary>
@@ -533,10 +531,27 @@
             // Mayor, 5   " with three trailing spaces. Piso gets no prefix, unlike "Esc." and
             // "Pta.".
             return string.Format(
-            "{0} {1}, {2} {3} {4} {5}", TipoVia == null ? string.Empty : TipoVia.Codigo, NombreVia,
-             Numero, string.IsNullOrEmpty(Escalera) ? string.Empty : "Esc." + Escalera, Piso,
-            string.IsNullOrEmpty(Puerta) ? string.Empty : "Pta." + Puerta
-            );
+                "{0}, {1} {2} {3} {4}",
+                ComponerVia(TipoVia == null ? string.Empty : TipoVia.Codigo),
+                Numero, ConPrefijo("Esc.", Escalera), Piso, ConPrefijo("Pta.", Puerta));
+        }
+
+        /// <summary>
+        /// Joins the given street type text and NombreVia with one space, which stays even when
+        /// either side is empty.
+        /// </summary>
+        private string ComponerVia(string tipo)
+        {
+            return string.Format("{0} {1}", tipo, NombreVia);
+        }
+
+        /// <summary>
+        /// Puts the prefix before the value, or gives an empty string when there is no value, so
+        /// a prefix never appears alone.
+        /// </summary>
+        private static string ConPrefijo(string prefijo, string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? string.Empty : prefijo + valor;
         }
     }
 }
